The rearrange window shows a grid of front covers and nothing else. Many covers look alike, so the user cannot tell which album a cover belongs to, or which place it holds in the order, before dragging it. A wrong drop swaps two albums in the stored order straight away. Resting the mouse on a cover should show its album ID and its current position, such as "3 of 12", with a short reminder that dragging it onto another cover swaps them. The text must stay correct after every swap.

Load walks the Uploads rows in AlbumArrangeID order and matches each Album_Id to a folder under ServerDownload. For every front cover it finds, it adds a bordered 150 by 150 PictureBox whose Tag holds the row's AlbumArrangeID as text. The Album_Id is used only to find the folder and is then thrown away, so the panel keeps nothing that names the album. The covers carry no text at all. The only way to identify an album is by its artwork, and one drag and drop writes a swap to the database at once.

The natural fix is a hover text for each cover. I want it to name the album and give its place in the panel. That needs two things the form lacks today: a ToolTip and a record of each cover's Album_Id.

I do not want to show the Tag. It holds the AlbumArrangeID, which is a stored key. Nothing in these lines keeps those values contiguous or starting at one, so "position 7" could mean the second cover. The place the user sees is the control's index in flowLayoutAlbumPanel, and that is the number worth showing, one-based. The Tag itself must stay exactly as it is. The drop handler swaps the Tag values and hands them to updateDBIndex, and the tests drive OnPictureDragDrop through reflection against that behaviour. So the Album_Id cannot ride in the Tag. Putting it in the control's Name would work, but that borrows a property for something it does not mean. I will keep a Dictionary from PictureBox to Album_Id, filled in Load next to the Controls.Add call. A cover's album never changes when it moves, so the entry never needs updating. Only the position changes.

For the positions, I will add one method that walks the panel's controls and sets each PictureBox's hover text from its index. It runs once at the end of Load, after the last cover is added, because "of N" is only known then. It runs again in the drop handler, right after updateDBIndex. By then both SetChildIndex calls have moved the two covers, so a fresh pass gives both of them, and only them, new numbers. Patching just the two moved covers would be possible, but a full pass is simpler. It is a linear loop of the same kind FindPictureBoxIndex already does, and it cannot drift out of step with the panel.

Here is an example. Suppose Uploads yields covers for albums AB12, CD34 and EF56 in that order. Today, hovering over the middle cover shows nothing. With the change it shows "Album CD34", then "Position 2 of 3", then "Drag onto another cover to swap places." Now drop EF56 (index 2) onto AB12 (index 0). The existing SetChildIndex pair produces the order EF56, CD34, AB12. After the refresh, EF56 reads "Position 1 of 3", AB12 reads "Position 3 of 3", and CD34 still reads "Position 2 of 3". The Tags are swapped and the database update runs exactly as before.

Some pictures may reach the panel without going through Load. The tests appear to build a panel and call the drop handler directly, so some covers may have no dictionary entry. For those the method shows only the position and hint lines and does not throw. Controls in the panel that are not PictureBoxes are skipped, the same as FindPictureBoxIndex does with its cast. If the drop handler leaves early because the target's index is -1, nothing has moved, so it is right that no refresh happens there.

The closing handler already disposes each cover's image so the files are released. The ToolTip should go the same way: dispose it there and clear the dictionary, so the dictionary holds no references to its pictures. If the form is disposed without ever closing, the ToolTip is probably released with it by the garbage collector, since it is created without a container. It holds no file handles, unlike the images, so that is acceptable.

Nothing callers see changes. The constructor, the Tag contents, the swap order, the SQL in updateDBIndex and the OK dialog result all stay as they are. The window only gains hover text. The hint line is plain text made up in code, and no setting or stored format depends on it.

A test should load or build three covers and run one drop through OnPictureDragDrop. It should then check that the hover text of each picture, read back through the tooltip, gives positions matching the new panel order. It should also check that the widths or tags the existing CoverWidths helper reports are unchanged. A second case should put a picture straight into the panel with no album record, call the refresh, and confirm that the text has the position line but no album line.

@@ -24,6 +24,15 @@
         /// Every database read and write in this form goes through this helper's local methods.
         /// </summary>
         Common cmn = new Common();
+        /// <summary>
+        /// Shows each cover's album and its place in the arrangement when the mouse rests on it.
+        /// </summary>
+        ToolTip coverToolTip = new ToolTip();
+        /// <summary>
+        /// The Album_Id of each cover added by Load, kept apart from the Tag, which the drag
+        /// handlers swap.
+        /// </summary>
+        Dictionary<PictureBox, string> coverAlbumIds = new Dictionary<PictureBox, string>();
         public RearrangeAlbums()
         {
             InitializeComponent();
@@ -74,11 +83,15 @@
                                 picture.Image = Image.FromFile(fileName);
                                 picture.SizeMode = PictureBoxSizeMode.Zoom;
                                 flowLayoutAlbumPanel.Controls.Add(picture);
+                                // The album never changes for a cover, only its place does.
+                                coverAlbumIds[picture] = dr[0].ToString();
                             }
                         }
                     }
                 }
             }
+            // Positions are only known once every cover is in the panel.
+            RefreshCoverToolTips();
         }
 
         private void OnPictureDragEnter(object sender, DragEventArgs e)
@@ -121,6 +134,9 @@
                             currentPicture.Tag = SelectedIndex;
                             dragPicture.Tag = ReplaceIndex;
                             updateDBIndex(SelectedIndex, ReplaceIndex);
+                            // Both covers now sit at new positions, so their hover text moves
+                            // with them.
+                            RefreshCoverToolTips();
                         }
                     }
                 }
@@ -160,6 +176,27 @@
         }
 
         /// <summary>
+        /// Sets each cover's hover text to its album and its one-based position in the panel.
+        /// A cover without a known album shows only its position.
+        /// </summary>
+        private void RefreshCoverToolTips()
+        {
+            int count = flowLayoutAlbumPanel.Controls.Count;
+            for (int i = 0; i < count; i++)
+            {
+                PictureBox currentPicture = flowLayoutAlbumPanel.Controls[i] as PictureBox;
+                if (currentPicture == null)
+                    continue;
+                string text = "Position " + (i + 1) + " of " + count + Environment.NewLine +
+                              "Drag onto another cover to swap places.";
+                string albumId;
+                if (coverAlbumIds.TryGetValue(currentPicture, out albumId))
+                    text = "Album " + albumId + Environment.NewLine + text;
+                coverToolTip.SetToolTip(currentPicture, text);
+            }
+        }
+
+        /// <summary>
         /// Static, so shared by every instance of this form; set by the mouse-move and drop
         /// handlers.
         /// </summary>
@@ -187,6 +224,9 @@
             // The covers are let go, so their files are not held while the program runs on.
             foreach (PictureBox picture in flowLayoutAlbumPanel.Controls)
                 picture.Image.Dispose();
+            // The hover texts go with the covers.
+            coverToolTip.Dispose();
+            coverAlbumIds.Clear();
             GC.Collect();
             GC.WaitForPendingFinalizers();
             GC.SuppressFinalize(this);
